Error reports sent to the server often leave out what actually went wrong. Only the outermost exception's message gets in, so a failure wrapped in another exception arrives as the wrapper's text and the cause is lost. When a caller supplies its own message, that text also runs straight into the exception's message, as in "Save failedTimeout". Reports should carry the messages of the underlying causes too, each text on its own line, without repeating identical texts and without growing unbounded. A report for a plain exception with no cause and no extra message should read as it does today.

The report begins with `message + exception?.Message`, and everything after that is appended on new lines: first the caller location, then the device details. So the part that says what failed is the only part built without any structure. Two things go wrong there. The caller's text and the exception's text are glued together, which the comment above the line openly admits. And only `exception.Message` is read, so whatever sits in `InnerException` never reaches the server.

The second problem is the more costly one. Many callers simply pass the exception they caught, as in `Logs.Log(ex)`, and at least one passes a second argument, as in `Logs.Log(e, d)`. For the first group the exception is the only source of information about the failure. Wrappers are common around network calls, reflection and tasks, and their own message tends to be generic. The caller location says where the exception was caught, which is not the same as why it was thrown, so a report holding just the wrapper's text gives a maintainer little to act on.

Take an exception with the message "Upload failed" whose inner exception says "Connection refused", logged with the message "Save failed". The present line yields "Save failedUpload failed" and drops "Connection refused" altogether. With the new lines the report opens with "Save failed", "Upload failed" and "Connection refused", each on its own line, followed by the caller location as before. A lone exception saying "Timeout", with no message and no cause, gives "Timeout" both before and after, so the simplest reports keep their text.

I could send `exception.ToString()` instead, which already includes the inner exceptions. I decide against it because it brings type names and stack traces along, changes the text of even the plainest report, and makes the message far longer. Since the message travels in the query string, length matters. Following the causes and taking just their messages keeps the report close to what the server receives now. Adding a separator alone would be smaller still, but it would leave the missing cause untouched, and both faults come from the same expression.

An `AggregateException` needs its own branch. Its `InnerException` is only the first of possibly several failures, so following that property alone would hide the others. `GetMessages` therefore goes through `InnerExceptions` for that type and through the single `InnerException` for every other type, calling itself so that nested wrappers are covered. The walk ends at a null exception, which also covers a call that passes no exception at all. In that case only the caller's message remains, and if that is missing too, the joined text is an empty string, just as adding two nulls gives today.

Wrappers sometimes copy the message of what they wrap, so I drop exact duplicates, and empty texts are skipped so they leave no blank lines. This means a caller that passes the exception's own message as the extra text now gets it once rather than doubled. I also cap the number of texts at six, counting the caller's message, so that a large aggregate does not inflate the request. The order is outermost first, so a chain deeper than the cap loses its innermost causes. I accept that, because the present line never contributes more than two texts and both of those still fit. The header comment and the comment on the joining need new wording, since both describe the old behaviour.

A test should pin down the opening lines of the report: a single exception alone, a message plus an exception, a two-level chain, an aggregate holding two different failures, a wrapper repeating its cause's message, and a chain longer than six. The case with neither message nor exception deserves a check as well. Whether anything on the server parses the first line of the report still has to be checked, though free text of this kind is probably only read by people.

@@ -1,6 +1,7 @@
 /*
- * Reports errors to the server. Log joins the exception text, caller location, device details and
- * app version into one message and posts it to the error log endpoint. It sends nothing without
+ * Reports errors to the server. Log joins the caller's text, the messages of the exception and its
+ * causes, caller location, device details and app version into one message and posts it to the
+ * error log endpoint. It sends nothing without
  * internet access. The extension lets a caught exception report itself the same way, and Instance
  * exposes the MvvmCross logger named "CalreRel".
  */
@@ -10,6 +11,8 @@
 using Flurl.Http;
 using MvvmCross.Logging;
 using MvvmCross;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using static CalreRel.Core.Helpers.CommonExtensions;
@@ -31,9 +34,14 @@
                     return;
                 }
 
-                // The parts are joined with no separator: "Save failed" plus "Timeout" gives "Save
-                // failedTimeout", and a null part adds nothing.
-                string msaj = message + exception?.Message;
+                // Each part gets its own line: "Save failed" plus "Timeout" gives "Save failed\nTimeout".
+                // Null, empty and repeated parts add nothing.
+                var parts = new[] { message }.Concat(GetMessages(exception))
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .Distinct()
+                    .Take(MaxParts);
+
+                string msaj = string.Join("\n", parts);
 
                 msaj += $"\n-- ( {callerFile} - {callerMetod} - satır : {callerLineNumber} )";
 
@@ -45,6 +53,32 @@
             }
             catch
             {
+            }
+        }
+
+        // The message travels in the query string, so a long list of causes is cut off here.
+        private const int MaxParts = 6;
+
+        /// <summary>
+        /// The message of the exception, then those of its causes, outermost first. An
+        /// AggregateException gives the messages of all its inner exceptions.
+        /// </summary>
+        private static IEnumerable<string> GetMessages(Exception exception)
+        {
+            if (exception is null)
+            {
+                yield break;
+            }
+
+            yield return exception.Message;
+
+            IEnumerable<Exception> causes = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (var text in causes.SelectMany(GetMessages))
+            {
+                yield return text;
             }
         }
 
